The artifact info panel only works when its calls come in one particular order. Switching the quantity display on an open panel does nothing until the next SetData. Filling a panel that takes its references from the XData component before its first activation draws against references that Awake then replaces. The quantity label is shown without this class ever giving it a number.

Callers should be able to set the item, the quantity and its visibility in any order, before or after activation, through SetShowQuantity, SetData and a new SetQuantity(int). Panels without the XData component must keep drawing immediately on SetData.

The panel has two public inputs today, and they behave differently. SetData stores the artifact and calls RefreshUI straight away. SetShowQuantity only stores a bool, and the one place that reads it is the if/else inside RefreshUI. The order of the two calls therefore decides the outcome, and nothing in the method names warns a caller about that.

A small example shows it. The flag starts as false, so SetData(item) leaves the count label inactive. A following SetShowQuantity(true) sets the field and stops there, and the label stays inactive until some later SetData happens to run. With the new lines the same two calls leave the label active as soon as the second one returns, because SetShowQuantity refreshes the quantity part once something has been drawn.

The second ordering problem is about activation. Awake looks for XDataArtifactMaterialInfoFrameWrapper and, when it finds it, takes the references over from there. Unity does not run Awake on an object that has never been active, yet SetData can be called on such an object. At that moment RefreshUI works with whatever the inspector fields hold. If they are empty it fails on the first dereference, and if they are filled it draws into objects that Awake is about to swap out.

The third gap is the number itself. The comment in RefreshUI says plainly that the label is only shown or hidden and that its text is never set in this class. A caller can write to CountLabel directly since the field is public, but before Awake that field may not yet be the label that ends up on screen. A quantity display that can be switched on but not fed is half a feature, so I add SetQuantity(int), which keeps the number until the label can take it.

For the activation case I first consider doing the binding on demand, so that SetData pulls the references from the XData component itself. That fixes this class but probably not its children: ItemIcon, ItemFrame and the row items may well bind themselves in their own Awake, which has not run on an inactive hierarchy either. Drawing that early would only move the failure one level down.

So I postpone the draw instead. SetData remembers the artifact and, if the XData references are still to come, marks a refresh as pending. Start then performs it. I choose Start over the end of Awake because Unity gives no order for the Awake calls of objects activated together, whereas Start comes after the Awake calls of that activation. It still runs before the first Update, so the panel does not sit empty for a frame of updates.

Postponing everything would be too blunt, though. A panel wired purely in the inspector has correct references from the beginning, and SetData on it draws at once even while it is inactive. Callers may rely on that, so the readiness check answers true either when Awake has finished or when there is no XData component on the object. The only panels that wait are the ones whose references are still due to be replaced.

Once Awake has finished, SetData draws at once for every panel, as it does now. That covers the common pattern of activating the object and filling it in the same call sequence, before Start has run. If an earlier item is pending at that point, the direct draw uses the newer artifact and clears the pending mark, so Start does not draw a second time.

The quantity part moves into its own small method, RefreshQuantity, used by the full redraw and by the two quantity setters. That matters because a call to RefreshUI from SetShowQuantity would also rebuild every material row just to toggle one label. The setters call it only when a full draw has already happened. Before that they just store their value, and the coming draw picks it up.

I keep the quantity as a nullable int so that not given and zero stay apart. If nobody calls SetQuantity, the label text is left exactly as it is, which protects any caller that writes CountLabel.text on its own. If somebody passes 0, the label reads 0. Setting the number does not make the label visible; that remains the job of the flag.

The number also survives a later SetData. Clearing it there would be tempting, because it belongs to an item, but then SetQuantity followed by SetData would lose the value and the order would matter again. The consequence is that a caller who reuses the panel for another item has to pass that item's quantity too, and the comment on SetQuantity says so.

Take a never-activated panel with the XData component, and the calls SetShowQuantity(true), SetData(item). Under the present lines the draw happens immediately against the inspector references. Under the new lines nothing is touched yet; on activation Awake binds, Start draws, and the label is active. With SetQuantity(12) anywhere in that sequence, the label Awake has bound reads 12.

One limit is worth stating. Awake copies the enabled state from the XData component, and Unity does not call Start on a disabled behaviour. A panel that is filled early and then switched off that way draws only when it is enabled. I accept this and note it beside the assignment, since forcing the draw in Awake would bring back the uncertain order among the children. Likewise, a null artifact passed early now fails in Start rather than in SetData, but the contract that it must not be null is unchanged.

Tests should pin the orders rather than the drawing details: flag after data on an open panel changes the label at once, and does not rebuild the grid rows; data before activation on an XData panel ends up on the bound references; data before activation on an inspector-wired panel draws immediately; a second SetData between Awake and Start wins; and a label text written from outside survives a redraw when SetQuantity is never used.

@@ -1,7 +1,8 @@
 /*
  * Shows one item's icon, background, frame, name and description, then fills Grid with one
- * ArtifactIconNameItem per material gid from the item's config. SetShowQuantity only stores a
- * flag, and that flag takes effect on the next SetData, because the redraw happens only there.
+ * ArtifactIconNameItem per material gid from the item's config. SetData, SetQuantity and
+ * SetShowQuantity may be called in any order, before or after the panel is first activated. What
+ * cannot be drawn yet is kept and drawn in Start.
  * Awake can replace the inspector references with those of an XData component, adding the needed
  * component types where they are missing.
  */
@@ -14,8 +15,9 @@
 using LittleEmpire2.GameLogic.DataSystem.Extension;
 
 /// <summary>
-/// Shows an item, its description and the list of materials it is made from. Every SetData redraws
-/// right away.
+/// Shows an item, its description and the list of materials it is made from. SetData redraws right
+/// away, unless the references are still to be taken from the XData component. In that case the
+/// drawing waits for Start.
 /// </summary>
 public class ArtifactMaterialInfoFrameWrapper : MonoBehaviour {
 
@@ -30,23 +32,57 @@
 
     private PBViewHeroArtifact artifact;
     /// <summary>
-    /// This flag is read only in RefreshUI and is false by default. The count label therefore stays
-    /// hidden unless SetShowQuantity(true) was called before SetData.
+    /// False by default, so the count label stays hidden until SetShowQuantity(true) is called.
     /// </summary>
     private bool showQuantity;
+    /// <summary>
+    /// Stays empty until SetQuantity is called. While it is empty, the text of the count label is
+    /// left alone.
+    /// </summary>
+    private int? quantity;
+    /// <summary>
+    /// True once Awake has finished, so the references are the final ones.
+    /// </summary>
+    private bool bound;
+    /// <summary>
+    /// True once an item has been drawn. From then on the quantity can be redrawn on its own.
+    /// </summary>
+    private bool drawn;
+    /// <summary>
+    /// True while an item has been set but its drawing is left to Start.
+    /// </summary>
+    private bool refreshPending;
 
     public void SetShowQuantity(bool showQuantity)
     {
         this.showQuantity = showQuantity;
+        // Before the first draw the flag is only kept. RefreshUI applies it later.
+        if (this.drawn)
+            RefreshQuantity();
     }
 
     /// <summary>
-    /// The artifact must not be null, because RefreshUI dereferences it right away.
+    /// The artifact must not be null, because RefreshUI dereferences it, either right away or in
+    /// Start.
     /// </summary>
     public void SetData(PBViewHeroArtifact artifact)
     {
         this.artifact = artifact;
-        RefreshUI();
+        if (IsReadyToDraw())
+            RefreshUI();
+        else
+            this.refreshPending = true;
+    }
+
+    /// <summary>
+    /// Sets the number in the count label. It does not make the label visible, SetShowQuantity does
+    /// that. The number is kept across SetData, so pass a new one when the item changes.
+    /// </summary>
+    public void SetQuantity(int quantity)
+    {
+        this.quantity = quantity;
+        if (this.drawn)
+            RefreshQuantity();
     }
 
     private void RefreshUI()
@@ -59,11 +95,7 @@
         this.IconFrame.SetItemType(artifactType, false);
         this.NameLabel.text = artifactType.GetName(0);
         this.DescriptionLabel.text = MultilanguageMgr.GetMutiText(artifact.GetConfInfo());
-        // The count label is only shown or hidden here. Its text is never set in this class.
-        if (this.showQuantity == true)
-            this.CountLabel.gameObject.SetActive(true);
-        else
-            this.CountLabel.gameObject.SetActive(false);
+        RefreshQuantity();
 
         // 清空现场
         this.Grid.gameObject.RemoveAllChildren();
@@ -82,6 +114,28 @@
         }
         // Setting repositionNow makes the UIGrid lay out the newly added rows on its next update.
         this.Grid.repositionNow = true;
+
+        this.drawn = true;
+        this.refreshPending = false;
+    }
+
+    /// <summary>
+    /// Redraws only the count label, so a quantity change does not rebuild the material rows.
+    /// </summary>
+    private void RefreshQuantity()
+    {
+        if (this.quantity.HasValue)
+            this.CountLabel.text = this.quantity.Value.ToString();
+        this.CountLabel.gameObject.SetActive(this.showQuantity);
+    }
+
+    /// <summary>
+    /// Without an XData component the inspector references are final from the beginning. With one,
+    /// they are final only after Awake.
+    /// </summary>
+    private bool IsReadyToDraw()
+    {
+        return this.bound || this.GetComponent<XDataArtifactMaterialInfoFrameWrapper>() == null;
     }
 
 
@@ -90,6 +144,8 @@
         XDataArtifactMaterialInfoFrameWrapper component = this.GetComponent<XDataArtifactMaterialInfoFrameWrapper>();
         if (component != null)
         {
+            // If this disables the panel, a pending draw waits until the panel is enabled, because
+            // Start does not run before that.
             this.enabled = component.enabled;
             // For these fields the component is taken from the XData object's GameObject, and one
             // is added when it is absent, so the field is set whenever the XData reference is.
@@ -130,5 +186,14 @@
             }
             this.Grid = component.Grid;
         }
+        this.bound = true;
+    }
+
+    private void Start()
+    {
+        // The pending draw is done here and not in Awake, because the child components may not have
+        // run their own Awake by then.
+        if (this.refreshPending)
+            RefreshUI();
     }
 }
